The battle result can only answer "what did I score, what honors did I get, where did I place" for the group the local player controls. Every one of those answers reads the controlled uid from the battle manager and runs its own search over `groups` or `sBatInfo`.

Screens that show teammates or opponents, such as the team overview and the fight summary, cannot ask the same questions about another player. They have to repeat the lookup logic elsewhere.

The result should answer score, placing, honors and the per-player entry for any uid. The current properties must give exactly what they give today.

The result message has three uid-based derived properties besides the wire fields: `fenshu`, `honors` and `mingci`. Each one starts by reading `obneto.game.ls.LSBattleManager.instance.groupCtrlInCtrl.uid` and then runs its own loop. `fenshu` walks `groups` and returns the first matching group's `scoreCur` as a string, or "0". `honors` walks `sBatInfo`, takes the first matching entry's `honorRewardData` and resolves each `shortId` through `ProtoItemManager.getIItem`, dropping nulls. It returns an empty list when no entry matches. `mingci` walks `groups` again, takes the 1-based position of the first match, and switches to `teamIndex + 1` in team mode. It gives -1 when the uid is absent.

The rules behind these answers belong to this message: first match wins, the placing is the position in `groups`, team mode uses the team index, and unresolved honors are dropped. Yet they can only be applied to one uid, and that uid is pinned to the controlled group. Any screen that lists other players has to restate the rules. The program already shows the pressure. The team overview finds per-player entries through a static `GetBatInfo(result, g)` helper on another screen class. The fight summary builds its own `List<SCBattleResult.HonorReward>` for a given uid. Those copies can drift from the rules here, for example on which duplicate entry wins.

I want the message to offer uid-taking lookups for the group, the per-player entry, the score, the honors and the placing. The existing properties become one-line calls that pass the controlled uid. The rules then live in one place, and the properties cannot diverge from the new lookups because they are the same code.

The first option the code suggests is to change the properties so they take a uid. They are properties, though, and they very likely satisfy `LSJiangli` and `IShareBattleResult`, which callers use without a uid. They have to stay with the same names, types and meaning. A second option is a shared private search helper that only the properties use. That removes the repetition, but it does nothing for the screens that need other players. Public lookups that take a uid serve both needs.

The shape I settle on has a private static `controlledUid` property that wraps the battle manager read. There is a private `IndexOfGroup(int uid)` that returns the first matching index or -1. `GetGroup` and `GetBatInfo` return the first match or null. `GetFenshu`, `GetHonors` and `GetMingci` build on those. `mingci` needs the index, not just the group, so the index search is the primitive and `GetGroup` sits on top of it.

The name `GetBatInfo` also exists as a static on another screen class, with a different signature and owner. An instance method here does not clash with it, and that helper can later forward to this one.

In the present lines, the `groups ?? new List<...>()` guard in `fenshu` and `mingci` never does anything. The field's own comment says the list is readonly and never null. `mingci` also reads `groups[i]` after looping over `all`, which only works because both are the same list. The `rowards != null` check in `honors` can only fail when no entry matched, because `honorRewardData` is itself a readonly, non-null list. Once the lookups are separate, these checks turn into a plain null check on the group or entry. No observable result changes.

The order of checks in `GetMingci` needs care. Today `grp` stays null when nothing matches, so the team-mode branch is skipped and -1 comes back in every fight type. I return -1 as soon as the index is negative, and only then consult `fightType`. Team mode still yields `teamIndex + 1` for a found group, and -1 for a missing one. Otherwise it yields `index + 1`. `fightType` is read after the search, as before.

Example: `groups` holds uid 5 with scoreCur 120 and teamIndex 1 first, then uid 7 with scoreCur 80 and teamIndex 0, and the controlled uid is 7. Outside team mode, `mingci` is 2 and `fenshu` is "80" under both the present and the new lines. In team mode `mingci` becomes 1 in both. Today there is no way to learn that uid 5 placed 1st with "120". With the new lookups, `GetMingci(5)` gives 1 outside team mode and 2 in team mode, and `GetFenshu(5)` gives "120". `GetMingci(9)` gives -1 and `GetFenshu(9)` gives "0", matching what the properties report for an absent controlled uid.

For honors, suppose `sBatInfo` has two entries for uid 7. The first has shortIds 10 and 11, where 11 does not resolve. The second has shortId 12. `honors` for the controlled uid 7 gives a one-element list holding the honor for 10, today and afterwards, because only the first entry counts and nulls are dropped. `GetHonors(3)` for a uid with no entry gives an empty list, never null. That matches the existing comment, which I keep.

Every lookup returns a fresh value or a reference into the message. Nothing is cached, so a result decoded into the same object or mutated by a stub server still answers from current data. The properties still read the controlled uid on every access, exactly as now. Switching the controlled group mid-screen keeps its present effect.

None of this touches the wire contract. Member numbers, data formats, `ShouldSerialize` methods and the `p_msgId` stay as they are, so the server and the `Serializer.Deserialize<SCBattleResult>` path are unaffected. `isChiji` keeps returning false. The nested types keep their names, so `SCBattleResult.PlayerBatInfo.HashType` and `SCBattleResult.HonorReward` still resolve for their users.

Several comments describe lookups that now have names, and I update them. The `groups` field note mentions that the score and placing lookups search it by uid. The `sBatInfo` note says lookups by uid, honors among them, use only the first match. The `HonorReward` summary says resolution happens in `honors` and `GetHonors`. The `PlayerBatInfo` summary points at `GetBatInfo` as the way to find a player's entry. The explanatory comments inside the old bodies move onto the new methods: "0" on no match, -1 on a missing uid, 1-based position, team placing, null honors dropped.

A test should build a result with the two-group, two-entry data above and check several things. `GetGroup` and `GetBatInfo` return the first match and null for an unknown uid. `GetFenshu`, `GetMingci` and `GetHonors` give the values worked out above in both fight types. The properties agree with the uid-taking calls for the controlled uid. Running it with a duplicate uid in `groups` pins down first-match-wins for the placing too. With an empty `groups` list, `mingci` is -1 and `fenshu` is "0".

@@ -12,7 +12,7 @@
 		
 		/// <summary>
 		/// This readonly list uses the request's Group type and is filled in place by protobuf-net,
-		/// so groups is never null.
+		/// so groups is never null. GetGroup and the score and placing lookups search it by uid.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<CSBattleResult.Group> _groups = new global::System.Collections.Generic.List<CSBattleResult.Group>();
 		[global::ProtoBuf.ProtoMember(1, Name=@"groups", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -92,7 +92,8 @@
 		public void ResetcurLadderShortId() { curLadderShortIdSpecified = false; }
 		
 		/// <summary>
-		/// There is one entry per player. honors uses only the first entry whose uid matches.
+		/// There is one entry per player. Lookups by uid, honors among them, use only the first
+		/// entry whose uid matches.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<PlayerBatInfo> _sBatInfo = new global::System.Collections.Generic.List<PlayerBatInfo>();
 		[global::ProtoBuf.ProtoMember(6, Name=@"sBatInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -213,8 +214,8 @@
 		public static System.Type p_cacheType = typeof (SCBattleResult);
 		
 		/// <summary>
-		/// An honor reward entry whose shortId is resolved to an IBattleHonor in honors. An unset
-		/// shortId reads as 0.
+		/// An honor reward entry whose shortId is resolved to an IBattleHonor by honors and
+		/// GetHonors. An unset shortId reads as 0.
 		/// </summary>
 		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"HonorReward")]
 		public class HonorReward : global::ProtoBuf.IExtensible
@@ -268,60 +269,103 @@
 			True = 1
 		}
 		
+		/// <summary>
+		/// The uid of the group the local player controls. fenshu, honors and mingci describe this
+		/// player; the lookups that take a uid describe any player in the result.
+		/// </summary>
+		private static int controlledUid
+		{
+			get { return obneto.game.ls.LSBattleManager.instance.groupCtrlInCtrl.uid; }
+		}
+		
+		/// <summary>
+		/// Returns the index of the first group whose uid matches, or -1 when there is none.
+		/// </summary>
+		private int IndexOfGroup(int uid)
+		{
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (groups[i].uid == uid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the first group whose uid matches, or null when the uid is not in groups.
+		/// </summary>
+		public CSBattleResult.Group GetGroup(int uid)
+		{
+			int index = IndexOfGroup(uid);
+			return index < 0 ? null : groups[index];
+		}
+		
+		/// <summary>
+		/// Returns the first sBatInfo entry whose uid matches, or null when there is none.
+		/// </summary>
+		public PlayerBatInfo GetBatInfo(int uid)
+		{
+			for (int i = 0; i < sBatInfo.Count; i++)
+			{
+				if (sBatInfo[i].uid == uid)
+				{
+					return sBatInfo[i];
+				}
+			}
+			return null;
+		}
+		
 		public string fenshu
 		{
-			get
-			{
-				// The score is taken from the group whose uid matches the controlled group's uid.
-				// The result is "0" when no group matches.
-				int uid = obneto.game.ls.LSBattleManager.instance.groupCtrlInCtrl.uid;
-				var all = groups ?? new System.Collections.Generic.List<CSBattleResult.Group>();
-				for (int i = 0; i < all.Count; i++)
-				{
-					if (all[i].uid == uid)
-					{
-						return all[i].scoreCur.ToString();
-					}
-				}
+			get { return GetFenshu(controlledUid); }
+		}
+		
+		/// <summary>
+		/// The score of the first group with this uid. The result is "0" when no group matches.
+		/// </summary>
+		public string GetFenshu(int uid)
+		{
+			CSBattleResult.Group grp = GetGroup(uid);
+			if (grp == null)
+			{
 				return "0";
 			}
+			return grp.scoreCur.ToString();
 		}
 		
 		public System.Collections.Generic.List<obneto.game.model.IBattleHonor> honors
 		{
-			get
-			{
-				// Honors come from the first sBatInfo entry with the controlled group's uid.
-				int uid = obneto.game.ls.LSBattleManager.instance.groupCtrlInCtrl.uid;
-				System.Collections.Generic.List<SCBattleResult.HonorReward> rowards = null;
-				for (int i = 0; i < sBatInfo.Count; i++)
-				{
-					if (sBatInfo[i].uid == uid)
-					{
-						rowards = sBatInfo[i].honorRewardData;
-						break;
-					}
-				}
-				if (rowards != null)
-				{
-					int count = rowards.Count;
-					var result = new System.Collections.Generic.List<obneto.game.model.IBattleHonor>(count); 
-					for (int i = 0; i < count; i++)
-					{
-						HonorReward reward = rowards[i];
-						var honor = obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IBattleHonor>(reward.shortId);
-						// Ids that resolve to null are dropped, so the result can be shorter than
-						// honorRewardData.
-						if (honor != null)
-						{
-							result.Add(honor);
-						}
-					}
-					return result;
-				}
+			get { return GetHonors(controlledUid); }
+		}
+		
+		/// <summary>
+		/// Honors come from the first sBatInfo entry with this uid.
+		/// </summary>
+		public System.Collections.Generic.List<obneto.game.model.IBattleHonor> GetHonors(int uid)
+		{
+			PlayerBatInfo info = GetBatInfo(uid);
+			if (info == null)
+			{
 				// A player with no matching entry gets an empty list, never null.
 				return new System.Collections.Generic.List<obneto.game.model.IBattleHonor>();
 			}
+			System.Collections.Generic.List<SCBattleResult.HonorReward> rowards = info.honorRewardData;
+			int count = rowards.Count;
+			var result = new System.Collections.Generic.List<obneto.game.model.IBattleHonor>(count);
+			for (int i = 0; i < count; i++)
+			{
+				HonorReward reward = rowards[i];
+				var honor = obneto.game.tcp.pro.ProtoItemManager.getIItem<obneto.game.model.IBattleHonor>(reward.shortId);
+				// Ids that resolve to null are dropped, so the result can be shorter than
+				// honorRewardData.
+				if (honor != null)
+				{
+					result.Add(honor);
+				}
+			}
+			return result;
 		}
 		
 		public bool isChiji
@@ -334,36 +378,33 @@
 		
 		public int mingci
 		{
-			get
-			{
-				// A result of -1 means the controlled group's uid is not in groups.
-				int rank = -1;
-				CSBattleResult.Group grp = null;
-				int uid = obneto.game.ls.LSBattleManager.instance.groupCtrlInCtrl.uid;
-				var all = groups ?? new System.Collections.Generic.List<CSBattleResult.Group>();
-				for (int i = 0; i < all.Count; i++)
-				{
-					if (all[i].uid == uid)
-					{
-						// The 1-based position in groups is the placing, so the third group gives
-						// 3. The order in which groups arrive therefore decides the rank.
-						rank = i + 1;
-						grp = groups[i];
-						break;
-					}
-				}
-				// In team mode the placing is the team's instead: teamIndex 0 gives 1.
-				if (obneto.game.ls.LSBattleManager.fightType == CSReqFight.Type.TeamMode && grp != null)
-				{
-					rank = grp.teamIndex +1;
-				}
-				return rank;
-			}
-		}
-		
-		/// <summary>
-		/// Per-player data in the result. A player's honors and hash state are read from the entry
-		/// whose uid matches.
+			get { return GetMingci(controlledUid); }
+		}
+		
+		/// <summary>
+		/// The placing of the first group with this uid. A result of -1 means the uid is not in
+		/// groups.
+		/// </summary>
+		public int GetMingci(int uid)
+		{
+			int index = IndexOfGroup(uid);
+			if (index < 0)
+			{
+				return -1;
+			}
+			// In team mode the placing is the team's instead: teamIndex 0 gives 1.
+			if (obneto.game.ls.LSBattleManager.fightType == CSReqFight.Type.TeamMode)
+			{
+				return groups[index].teamIndex + 1;
+			}
+			// The 1-based position in groups is the placing, so the third group gives 3. The
+			// order in which groups arrive therefore decides the rank.
+			return index + 1;
+		}
+		
+		/// <summary>
+		/// Per-player data in the result. A player's honors and hash state are read from the first
+		/// entry whose uid matches, which GetBatInfo returns.
 		/// </summary>
 		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerBatInfo")]
 		public class PlayerBatInfo : global::ProtoBuf.IExtensible
